The ECU importer silently drops every ECU whose identifier starts with "diag_". That prefix is hard-wired, so an import cannot keep those ECUs when they are needed, and it cannot drop ECUs that use a different naming convention, such as test or tester nodes. The code that drives the importer also has no way to learn that an ECU element was ignored, or which one. Make the list of ignored identifier prefixes configurable. The default must still be "diag_", so existing imports behave exactly as before. Also report whether the current ECU element was skipped and under which identifier.

When the ID attribute arrives, the populator tests `value.StartsWith("diag_")`. On a match it sets `skipElement = true` and returns before `systemManager.GetECU(value)` is ever called. From then on, `GetDataPopulator` returns null for every child element, so the whole ECU subtree is ignored. Any other identifier resolves an ECU through the system manager and marks it resolved. The rule is simple, but it sits in one string literal inside a property setter. Nothing outside the class can influence it or observe it.

This causes two practical problems. First, the decision is not configurable. A description that really needs its diagnostic ECUs cannot get them. A description that marks tester nodes with another prefix cannot exclude them without editing this class. Second, the decision is invisible. After the ECU element is processed, `skipElement` is private, and the identifier that caused the skip is thrown away. The driving code probably cannot tell "this ECU was deliberately ignored" apart from "this ECU was imported", unless it asks the system manager whether an ECU with that id exists.

I want the set of ignored prefixes to be a constructor option, with "diag_" as the default. The existing call site constructs the populator with only the system manager, so that constructor has to stay and has to keep today's behaviour. It becomes a thin overload that chains to a new constructor with a single-element array holding the default prefix. The prefix gets a named constant, `DEFAULT_SKIPPED_ID_PREFIX`, next to the other constants and in the same alphabetical order. That way the value lives in one place and no longer sits inline in the setter.

I also considered making the prefix list a settable property instead of a constructor argument. A populator is created per ECU element and starts receiving attributes right away. A property set after construction could change the rule halfway through an element, and the skip decision is made only once, on the ID attribute. A constructor argument fixes the rule for the populator's whole lifetime, which matches how the class is used.

The new constructor takes an `IEnumerable<string>` and copies it into a private `List<string>`. Copying protects the populator from a caller that later mutates the collection it passed in. While copying, I drop null and empty entries. An empty prefix matters: `StartsWith` with an empty string is true for every identifier, so one stray empty entry would silently discard every ECU in the file. That failure is far worse than ignoring the entry. Duplicates are dropped too, so the exposed list stays clean. A null collection is a caller error, and it throws `ArgumentNullException`, which needs `using System;`. The list type needs `using System.Collections.Generic;`. Both imports go inside the namespace, next to the existing one, following the file's style. An empty collection is valid and means "skip nothing". That is exactly how a caller asks for the diagnostic ECUs to be imported.

The matching moves into a small private method, `IsSkippedId`, that loops over the prefixes. I keep the plain `StartsWith(prefix)` call that the setter uses today rather than switching to an ordinal comparison. That way the default case compares exactly as it does now, and nothing beyond configurability changes. I also deliberately leave out a null guard on the identifier. Today a null ID value throws inside `StartsWith`, and with at least one configured prefix it still will, so the default path fails the same way as before.

In the setter, the `value.StartsWith("diag_")` condition becomes a call to the helper. Inside the skip branch, the identifier is now stored in a new `skippedId` field before the early return. Everything else in the setter stays as it is. The EXSLT and OID attributes are still ignored. A non-skipped ID still goes to `GetECU` and `SetResolved`. Other attributes are still forwarded to the base only once an ECU is current.

For observation, I expose three read-only properties. `IsSkipped` returns `skipElement`. `SkippedId` returns the stored identifier, or null when nothing was skipped. `SkippedIdPrefixes` returns a copy of the effective prefix list as an array, so callers can inspect the configuration without changing it. They are public members on an internal class, like the existing `GetDataPopulator` and `AttributeValue`, so they do not widen the assembly's surface. I place them just before `GetDataPopulator`, after the `CurrentObject` override.

Take an ECU element with ID "diag_Gateway". With the present lines, `StartsWith("diag_")` is true, `skipElement` becomes true, and no ECU is requested. Through the one-argument constructor, the new lines do the same: the only prefix is "diag_", `IsSkippedId` returns true, and `skipElement` becomes true. In addition, `IsSkipped` reports true and `SkippedId` reports "diag_Gateway". If the same element goes through the new constructor with an empty prefix collection, `IsSkippedId` returns false. `GetECU("diag_Gateway")` is called and the ECU is resolved, so its controllers and connectors are populated like any other ECU's.

Now take ID "tester_Node" with prefixes "diag_" and "tester_". Today this ECU would be imported. With the new constructor it is skipped, and `SkippedId` is "tester_Node". With ID "ECU_Body" and the same prefixes, nothing matches, the ECU is resolved, `IsSkipped` stays false, and `SkippedId` stays null.

The single existing call site passes only the system manager, so it compiles unchanged and keeps the "diag_" rule. No stored format, element name or attribute handling changes. The constant names used for FIBEX elements stay the same. The new constant is private. No comment in the file describes the skip rule, so there is nothing to correct.

Tests should cover several cases. The default constructor skips "diag_"-prefixed IDs and does not call `GetECU` for them. An explicit empty prefix collection imports such an ECU. A custom prefix skips matching IDs and leaves others alone. Empty and duplicate prefixes are filtered, which can be checked through `SkippedIdPrefixes`. A null collection throws `ArgumentNullException`. `IsSkipped` and `SkippedId` reflect the decision made on the ID attribute. Once skipped, `GetDataPopulator` still returns null for child elements such as CONTROLLER and CONNECTOR.

@@ -1,5 +1,7 @@
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    using System;
+    using System.Collections.Generic;
     using GenTool_CsAsrSystemDesc.FibexModel;
 
     internal class ECUPopulator : RootObjectPopulator
@@ -8,6 +10,7 @@
         private const string CONNECTORS = "CONNECTORS";
         private const string CONTROLLER = "CONTROLLER";
         private const string CONTROLLERS = "CONTROLLERS";
+        private const string DEFAULT_SKIPPED_ID_PREFIX = "diag_";
         private const string DIAGNOSTIC_ADDRESS = "DIAGNOSTIC-ADDRESS";
         private const string DIAGNOSTIC_ADDRESSES = "DIAGNOSTIC-ADDRESSES";
         private const string FUNCTION_REFS = "FUNCTION-REFS";
@@ -16,12 +19,36 @@
         private const string TP_ADDRESS_REF = "TP-ADDRESS-REF";
         private const string TP_ADDRESS_REFS = "TP-ADDRESS-REFS";
 
+        private readonly List<string> skippedIdPrefixes = new List<string>();
         private IECU currentECU;
         private bool skipElement = false;
+        private string skippedId;
 
         public ECUPopulator(SystemManager systemManager)
+            : this(systemManager, new string[] { DEFAULT_SKIPPED_ID_PREFIX })
+        {
+        }
+
+        public ECUPopulator(SystemManager systemManager, IEnumerable<string> skippedIdPrefixes)
             : base(systemManager)
         {
+            if (skippedIdPrefixes == null)
+            {
+                throw new ArgumentNullException("skippedIdPrefixes");
+            }
+
+            foreach (string prefix in skippedIdPrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+
+                if (!this.skippedIdPrefixes.Contains(prefix))
+                {
+                    this.skippedIdPrefixes.Add(prefix);
+                }
+            }
         }
 
         protected override INamedElement CurrentObject
@@ -29,6 +56,30 @@
             get
             {
                 return currentECU;
+            }
+        }
+
+        public bool IsSkipped
+        {
+            get
+            {
+                return skipElement;
+            }
+        }
+
+        public string SkippedId
+        {
+            get
+            {
+                return skippedId;
+            }
+        }
+
+        public string[] SkippedIdPrefixes
+        {
+            get
+            {
+                return skippedIdPrefixes.ToArray();
             }
         }
 
@@ -108,9 +159,10 @@
 
                 if (attribute == ID)
                 {
-                    if (value.StartsWith("diag_"))
+                    if (IsSkippedId(value))
                     {
                         skipElement = true;
+                        skippedId = value;
                         
                         return;
                     }
@@ -129,5 +181,18 @@
                 }
             }
         }
+
+        private bool IsSkippedId(string id)
+        {
+            foreach (string prefix in skippedIdPrefixes)
+            {
+                if (id.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
